In the exchange-rate screen, the grid goes back to a row number after every reload, not to a record. Save a new date, change the period or month filter, and the cursor can end on a different day than the one being worked on; sorting by the date header loses the selected record too. Wanted: after a save the cursor is on the date just saved, and after any other reload or sort it stays on the same date while that date is still listed. If the date is gone, today's fallback by position should remain.

U_CargaDatos notes dgvRegistros.CurrentRow.Index in nGuardaFila, runs the query, rebinds the grid and then sets CurrentCell to the row with that same number. A row number only identifies a record while the list keeps its size and order. Adding a date, switching a filter or reversing the sort breaks that assumption, so the cursor lands on whatever record now occupies the old position. The catch only covers an index that no longer exists; an index that exists but points to another day passes unnoticed.

Saving shows it most clearly. When the update succeeds, u_Grabar calls u_CancelarEdicion(true), and nothing about the saved record travels with that call. While a new record is being typed, the grid's current row is probably still the one selected beforehand, so the reload aims at that old row. The user has just entered a rate and has to look for it.

Take a grid in date order holding 1, 2, 4 and 5 March, with 5 March selected at index 3, and add 3 March. The new list is 1, 2, 3, 4 and 5 March. Under the present lines nGuardaFila is 3, so CurrentCell goes to 4 March, which is neither the record saved nor the one selected before. With the new lines the saved key is looked up, the search returns index 2, and the cursor sits on 3 March.

A filter change behaves the same way. Suppose March is filtered, there is a rate for every day, and 5 March is selected at index 4. Removing the filter in a non-leap year whose list starts on 1 January makes index 4 mean 5 January. Looking up the key gives index 63, which is again 5 March. Going the other way, from the full list to one month, index 63 does not exist in the shorter list and the present code drops to row 0; by key the cursor stays on 5 March.

The right identity is tcam_dfecha. Each record carries it as a string, u_Grabar fills it for the record it writes, and the grid has a column of that name, so both the current row and the saved record can supply it directly. Comparing tcam_fecha would mean comparing DateTime values, and dtpFecha.Value may carry a time of day that the stored record probably does not, so the string key is safer. I search lstTtipocambio and not the grid rows because the grid is bound to that list and shares its order, including after u_EnlazarGrid has sorted it again.

I considered giving U_CargaDatos a parameter for the date to land on. It is a public method, and the value would also have to pass through u_CancelarEdicion, which otherwise has no interest in it. A small private field set only when the update succeeds is less intrusive. u_GuardaRegistro gives it priority over the current row's key and clears it at once, so a later refresh cannot jump back to an old save. If the update fails the field is never set, and the form goes on showing the error exactly as it does now.

The position still matters as a fallback. After a delete the selected date is no longer in the list, so FindIndex returns -1 and nGuardaFila is used, which puts the cursor on the record that moved into that place, as today. If the index is beyond the end, row 0 is taken, and an empty grid gets a null CurrentCell. Because the bound is now checked explicitly, the try and catch around the indexer have no remaining purpose. A date saved outside the active filter follows the same fallback: it is not listed, so there is nothing to land on.

One detail differs slightly: the old block did nothing when the saved index was 0, whereas u_UbicaRegistro always sets CurrentCell if there are rows. That is needed because a key can legitimately resolve to row 0. For a first load with nothing remembered it selects the date cell of row 0, the row a fresh binding should already leave current.

The date header click rebinds the same grid without restoring anything, so I use the same pair of methods there: remember before sorting, locate after rebinding. The list holds the same records before and after the sort, so the key is found again. When the clicked column does not sort, the handler does not rebind and the cursor is not touched. The menus only construct the form with its parameterless constructor and hand it to ExisteForm, so they are unaffected.

Tests should pin down the save of a date that falls in the middle of the list, a filter switched off and on with the same date present, a sort from a row other than the first, and deletion of both a middle row and the last row to protect the fallback. It is also worth a check that a failed query after a save, followed by a successful refresh, still lands on the saved date, since the key remains in sGuardaClave while the unbound grid has no current row.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Queries the records with optional period and month filters, rebinds the grid, updates
-		/// the count label and tries to put the cursor back on the previously selected row.
+		/// the count label and puts the cursor on the record just saved or, when the reload does
+		/// not follow a save, on the one that was selected before.
 		/// </summary>
 		public void U_CargaDatos()
 		{
@@ -90,10 +91,9 @@
 			string pStrMes = string.Empty;
 			string pStrNombre = string.Empty;
 
-			// The row index is captured before the query because rebinding the grid resets the
+			// The record is remembered before the query because rebinding the grid resets the
 			// current row.
-			if (dgvRegistros.CurrentRow != null)
-				nGuardaFila = dgvRegistros.CurrentRow.Index;
+			u_GuardaRegistro();
 
 			IsHayError = false;
 			// A disabled combo leaves its filter as an empty string, which is what u_Grabar also
@@ -111,24 +111,7 @@
 			{
 				u_EnlazarGrid();
 				lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstTtipocambio.Count.ToString();
-				// Restoring is skipped when the saved index is 0.
-				if (nGuardaFila > 0)
-				{
-					try
-					{
-						// If the list shrank, for example a saved index of 7 with only 5 rows
-						// left, the indexer throws, and the catch falls back to row 0, or to no
-						// current cell when the grid is empty.
-						dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tcam_fecha"];
-					}
-					catch
-					{
-						if (dgvRegistros.RowCount > 0)
-							dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tcam_fecha"];
-						else
-							dgvRegistros.CurrentCell = null;
-					}
-				}
+				u_UbicaRegistro();
 			}
 			else
 			{
@@ -239,7 +222,10 @@
 				// The same update call serves both add and edit, and the SUNAT import uses it as
 				// well. On failure the form stays in edit mode.
 				if (ocapa.USP_TTIPOCAMBIO_UPDATE(lstTempTtipocambio))
+				{
+					sClaveGrabada = Hcuenta.tcam_dfecha;
 					u_CancelarEdicion(true);
+				}
 				else
 					Clases.VerError.MostrarError(ocapa.SqlError, this, Text);
 			}
@@ -416,6 +402,40 @@
 			u_PintaRegistros(string.Empty);
 		}
 
+		/// <summary>
+		/// Remembers the current row by position and by date key before the grid is rebound. The
+		/// key of a record that was just saved takes precedence and is used only once.
+		/// </summary>
+		private void u_GuardaRegistro()
+		{
+			if (dgvRegistros.CurrentRow != null)
+			{
+				nGuardaFila = dgvRegistros.CurrentRow.Index;
+				sGuardaClave = Convert.ToString(dgvRegistros.CurrentRow.Cells["tcam_dfecha"].Value);
+			}
+			if (sClaveGrabada.Length != 0)
+			{
+				sGuardaClave = sClaveGrabada;
+				sClaveGrabada = string.Empty;
+			}
+		}
+		/// <summary>
+		/// Puts the cursor on the remembered date. If the list no longer holds it, the remembered
+		/// position is used, or row 0 when the list is now too short.
+		/// </summary>
+		private void u_UbicaRegistro()
+		{
+			int nDestino = lstTtipocambio.FindIndex(buscarcoleccion => sGuardaClave.Equals(buscarcoleccion.tcam_dfecha));
+			if (nDestino < 0)
+				nDestino = nGuardaFila;
+			if (nDestino >= dgvRegistros.RowCount)
+				nDestino = 0;
+
+			if (dgvRegistros.RowCount > 0)
+				dgvRegistros.CurrentCell = dgvRegistros.Rows[nDestino].Cells["tcam_fecha"];
+			else
+				dgvRegistros.CurrentCell = null;
+		}
 		private void u_CerrarFormulario()
 		{
 			Close();
@@ -454,11 +474,13 @@
 		/// </summary>
 		private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			u_GuardaRegistro();
 			u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
 			if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
 			{
 				dgvRegistros.DataSource = null;
 				dgvRegistros.DataSource = lstTtipocambio;
+				u_UbicaRegistro();
 			}
 		}
 		private void btnRefrescar_Click(object sender, EventArgs e)
@@ -848,9 +870,17 @@
 
 		int nFila = 0;
 		/// <summary>
-		/// The row index saved by U_CargaDatos before rebinding.
+		/// The row index saved by u_GuardaRegistro, used when the remembered date is not listed.
 		/// </summary>
 		int nGuardaFila = 0;
+		/// <summary>
+		/// The date key (tcam_dfecha) the cursor returns to after rebinding.
+		/// </summary>
+		string sGuardaClave = string.Empty;
+		/// <summary>
+		/// The date key of the record just saved, empty when no save is pending a reload.
+		/// </summary>
+		string sClaveGrabada = string.Empty;
 		/// <summary>
 		/// Set when the last query failed; Activated reads it to report an error from the first
 		/// load.
